Reading a single connection or statement option means handing over two int addresses, one for the length and one for the value, even when only the integer value matters. Callers should be able to ask for an option's value on either handle and get it back as an ordinary int alongside the status. The existing entry points must keep working exactly as they do.

SQLGetConnectionOption and SQLGetStatementOption both take a handle, an option code and two int pointers, piLen and piValue. The comment above the connection version says that the length and the value are written through the caller's pointers. So anyone who wants one integer has to declare two ints, take both addresses and then ignore the first. If the value is meant to land in a field of an object, that field has to be pinned as well. The setters next to them are much easier to use: they take the option code and a plain iValue. Reading an option ought to be about as simple as setting it.

I add one small managed method for each handle type, SQLGetConnectionOptionValue and SQLGetStatementOptionValue. Each owns the two locals, calls the existing import and copies the value to an out parameter. Locals in an unsafe method sit on the stack, so their addresses can be passed without a fixed block. The return value is still the native status, untouched, because what counts as success is for callers to decide, and these declarations say nothing about particular codes.

I considered declaring the same entry points again with out int in place of the pointers. That would remove the address-taking, but the caller would still carry a length it does not want. Passing null for piLen is not safe to assume either: nothing here says that the native side accepts it, so the helper always supplies a real address. The separate names also leave the pointer signatures alone, and any code that needs the length can go on using them.

Both locals start at zero, which settles the failure case. Suppose a caller reuses an int holding 5 and the native call fails without writing anything. Through the pointer form that int still holds 5, and only the status shows that it is stale. Through the new method the out value is 0, with the same status. If the call writes length 4 and value 1, the pointer form leaves 4 and 1 in the caller's two ints, while the new method yields just 1. A zero is therefore not proof of success, so the comments tell callers to check the status first. The helpers suit only options whose value fits in one int, which is what the int pointer already implies; the comments say that too.

The handle stays a void*, so callers still need an unsafe context; changing how handles are represented would be a much larger matter. A test needs the native library. It should set an integer option on a connection, read it back through both forms and expect the same status and value, then do the same on a statement. Which option codes are readable on each handle still has to be checked before choosing one for that test.

@@ -48,6 +48,20 @@
         [DllImport("bdpora15.dll")]
         public static extern unsafe int SQLGetConnectionOption(void* phdbc,int eOption,int* piLen,int* piValue);
 
+        /// <summary>
+        /// Reads a connection option whose value fits in one int, and drops the reported length.
+        /// Returns the native status, which should be checked before iValue is used: iValue is 0
+        /// when the native side writes nothing.
+        /// </summary>
+        public static unsafe int SQLGetConnectionOptionValue(void* phdbc,int eOption,out int iValue)
+        {
+            int iLen = 0;
+            int iOptValue = 0;
+            int iRet = SQLGetConnectionOption(phdbc, eOption, &iLen, &iOptValue);
+            iValue = iOptValue;
+            return iRet;
+        }
+
         [DllImport("bdpora15.dll")]
         public static extern unsafe int SQLSetConnectionOption(void* phdbc,int eOption,int iValue);
 
@@ -65,6 +79,20 @@
 
         [DllImport("bdpora15.dll")]
         public static extern unsafe int SQLGetStatementOption(void* phstmt,int eOption,int* piLen,int* piValue);
+
+        /// <summary>
+        /// Reads a statement option whose value fits in one int, and drops the reported length.
+        /// Returns the native status, which should be checked before iValue is used: iValue is 0
+        /// when the native side writes nothing.
+        /// </summary>
+        public static unsafe int SQLGetStatementOptionValue(void* phstmt,int eOption,out int iValue)
+        {
+            int iLen = 0;
+            int iOptValue = 0;
+            int iRet = SQLGetStatementOption(phstmt, eOption, &iLen, &iOptValue);
+            iValue = iOptValue;
+            return iRet;
+        }
 
         [DllImport("bdpora15.dll")]
         public static extern unsafe int SQLSetStatementOption(void* phstmt,int eOption,int iValue);
